The stand-in connection and command used by the SQL tests spell out the same knowledge in several places. The rules for taking a queued answer are split between the connection's notes and the command's execute methods. The command casts its own parameter collection back to its real type at every read, and members that work by parameter name repeat list access that the positional ones already have. Please give each of these rules a single home, so that a later change to the fake happens in one spot. Existing tests must compile unchanged and see the same results and exceptions.

The fake answers commands from a queue that lives on the connection, but the code that takes from that queue lives on the command. ExecuteScalar calls connection.Results.Dequeue() directly, and ExecuteDbDataReader checks connection.Results.Count, dequeues, casts to DataTable and falls back to a new empty table. So the command knows what kind of container the connection uses and what an empty one means for each kind of call.

The documentation is split along the same line. The comment on Results explains what a scalar call does when the queue is empty, while the comment on ExecuteDbDataReader explains what a reader call does in that situation. Someone who writes a test and wonders how many answers to queue has to read both classes, because the two calls behave differently: the scalar throws and the reader yields nothing. That asymmetry is deliberate enough to be documented, and it deserves to be readable in one place.

The second awkwardness is the parameter collection. FakeCommand creates a FakeParameters but exposes it only through the inherited property, whose type is DbParameterCollection. Both the string indexer and Values then have to cast back to FakeParameters to reach Items. The casts always succeed, since the property has no setter and its initializer creates exactly that type, so they are noise that each new helper on the command would copy.

The third is inside FakeParameters. RemoveAt, GetParameter and SetParameter each come in a positional form and a by-name form, and the by-name form repeats the list operation of the positional one with IndexOf wrapped around the index. Contains is uneven too: the string version is written in terms of IndexOf, while the object version goes to the list by a separate route, with its own cast.

For the queue, I give the connection two members, NextScalar and NextReader, and let the command's execute methods call them. The owner of the queue then owns both rules, and their descriptions stand next to each other. The comment on Results shrinks to the shared fact, that all commands draw from one queue in order, and points at those two members. Results itself stays a public Queue of object, because the tests enqueue numbers, strings and tables into it directly.

I consider a single method that returns the next result for both kinds of call, and reject it. The scalar path must throw on an empty queue and the reader path must not, so a shared method would need a flag or a nullable result that both callers interpret, which puts the decision back in the command. Two small methods with different contracts say more than one method with a switch.

In NextReader I use TryDequeue in place of the separate Count check and Dequeue. The order of effects stays as it is: a queued item is taken off first and only then cast to DataTable. With 42 queued and a reader requested, the present expression sees a count of 1, dequeues 42 and fails with InvalidCastException, leaving the queue empty. The new method takes 42 out through TryDequeue, fails the same cast with the same exception, and leaves the queue equally empty.

The empty case is the other one to walk through. With nothing queued, the present reader path skips the dequeue, builds a new DataTable and returns a reader with no rows. TryDequeue returns false for the same queue, so the conditional picks a new DataTable and the reader again has no rows. The scalar path on that same empty queue reaches Dequeue in both versions and throws InvalidOperationException. With 41 queued, ExecuteScalar returns 41 before and after.

For the parameters, the command keeps the collection in a private field of its concrete type, and the inherited property returns that field. The indexer and Values read from the field without a cast. Callers still get the same collection object every time they ask the command for its parameters, so anything added through the ADO.NET surface appears in the indexer as it does today. A test that binds UserId to jdoe and reads it back through the indexer gets jdoe either way.

I keep Single in the indexer even though IndexOf in FakeParameters also searches by name. The two are not equivalent. Single throws InvalidOperationException when the name is missing and also when it occurs twice, whereas IndexOf returns the first match, or -1 for none. Routing the indexer through IndexOf would let a command that binds the same name twice pass unnoticed, and it would change the exception for a misspelled name. Fewer lookups are not worth a weaker check in a test helper.

Inside FakeParameters, the by-name members now find the position and hand it to the positional member of the same name. Take a collection holding only UserId and a call to remove Name. IndexOf gives -1 and Items.RemoveAt(-1) throws ArgumentOutOfRangeException today. Afterwards RemoveAt(string) passes -1 to RemoveAt(int), which makes that very call on the list, so the exception type is unchanged. Getting and setting follow the same pattern, and overload resolution is not in doubt, because the argument is an int.

Contains for an object becomes IndexOf(value) >= 0, matching the string version. The cast still happens, now inside IndexOf(object), so passing something that is not a DbParameter still fails with InvalidCastException, and a parameter that is absent still gives false. Remove for an object keeps its direct call on the list, though. Expressing it as RemoveAt(IndexOf(value)) would look consistent, but it would throw for an absent parameter, where the list's own Remove quietly does nothing.

I also group these members by how they address an entry: by object, by position, by name. At present the three styles alternate, which is why the repetition is easy to overlook. With the by-name members together, one short comment can explain the delegation for all of them. Add, AddRange and Clear stay as they are, since they have no by-name twin and nothing in them is repeated.

Since the outcome should be invisible to the tests, the repository tests that already queue scalars and tables are the main safety net, and they still have to be run. If somebody wants direct coverage of the fake, the points worth pinning are the edges: a scalar on an empty queue throws, a reader on an empty queue has no rows, a reader over a queued scalar fails the cast, and removing an unknown parameter name throws while removing an unknown parameter object does not. I leave those out here because they would belong with the tests, not in the helper itself.

@@ -21,8 +21,8 @@
     /// </summary>
     public List<FakeCommand> Commands { get; } = new();
     /// <summary>
-    /// All commands share this one queue. ExecuteScalar dequeues without checking, so a test must
-    /// queue one result for each scalar call, or Dequeue throws InvalidOperationException.
+    /// All commands share this one queue, first in, first out. NextScalar and NextReader take from
+    /// it, and they state what happens when it is empty.
     /// </summary>
     public Queue<object> Results { get; } = new();
     public FakeCommand Last => Commands[^1];
@@ -46,6 +46,22 @@
         var command = new FakeCommand(this);
         Commands.Add(command);
         return command;
+    }
+
+    /// <summary>
+    /// Answers a scalar call. It dequeues without checking, so a test must queue one result for each
+    /// scalar call, or Dequeue throws InvalidOperationException.
+    /// </summary>
+    public object NextScalar() => Results.Dequeue();
+
+    /// <summary>
+    /// Answers a reader call. A queued scalar at this point fails the DataTable cast. When nothing is
+    /// queued, the reader comes from an empty table and yields no rows.
+    /// </summary>
+    public DbDataReader NextReader()
+    {
+        var table = Results.TryDequeue(out var result) ? (DataTable)result : new DataTable();
+        return table.CreateDataReader();
     }
 
     /// <summary>
@@ -74,11 +90,16 @@
 }
 
 /// <summary>
-/// The connection captured by the primary constructor is the one whose Results queue this command's
-/// execute methods draw from.
+/// The connection captured by the primary constructor is the one that answers this command's scalar
+/// and reader calls.
 /// </summary>
 internal sealed class FakeCommand(FakeConnection connection) : DbCommand
 {
+    /// <summary>
+    /// Held by its concrete type, so the members below can read Items without a cast.
+    /// </summary>
+    private readonly FakeParameters _parameters = new();
+
     public override string CommandText { get; set; } = "";
     public override int CommandTimeout { get; set; }
     public override CommandType CommandType { get; set; }
@@ -86,13 +107,13 @@
     public override bool DesignTimeVisible { get; set; }
     protected override DbConnection DbConnection { get; set; } = connection;
     protected override DbTransaction DbTransaction { get; set; }
-    protected override DbParameterCollection DbParameterCollection { get; } = new FakeParameters();
-    public object this[string parameter] => ((FakeParameters)DbParameterCollection).Items.Single(p => p.ParameterName == parameter).Value;
+    protected override DbParameterCollection DbParameterCollection => _parameters;
+    public object this[string parameter] => _parameters.Items.Single(p => p.ParameterName == parameter).Value;
     /// <summary>
     /// Each parameter value is turned into a string, so a test can look for "5" whether the page
     /// size was bound as an int or as text.
     /// </summary>
-    public IEnumerable<string> Values => ((FakeParameters)DbParameterCollection).Items.Select(p => Convert.ToString(p.Value));
+    public IEnumerable<string> Values => _parameters.Items.Select(p => Convert.ToString(p.Value));
 
     public override void Cancel() { }
     public override void Prepare() { }
@@ -101,13 +122,8 @@
     /// Always reports one affected row and leaves the Results queue untouched.
     /// </summary>
     public override int ExecuteNonQuery() => 1;
-    public override object ExecuteScalar() => connection.Results.Dequeue();
-    /// <summary>
-    /// A queued scalar at this point fails the DataTable cast. When nothing is queued, the reader
-    /// comes from an empty table and yields no rows.
-    /// </summary>
-    protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) =>
-        (connection.Results.Count > 0 ? (DataTable)connection.Results.Dequeue() : new DataTable()).CreateDataReader();
+    public override object ExecuteScalar() => connection.NextScalar();
+    protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => connection.NextReader();
 }
 
 internal sealed class FakeParameter : DbParameter
@@ -138,18 +154,25 @@
     public override int Add(object value) { Items.Add((DbParameter)value); return Items.Count - 1; }
     public override void AddRange(Array values) => Items.AddRange(values.Cast<DbParameter>());
     public override void Clear() => Items.Clear();
-    public override bool Contains(object value) => Items.Contains((DbParameter)value);
-    public override bool Contains(string value) => IndexOf(value) >= 0;
     public override void CopyTo(Array array, int index) => ((ICollection)Items).CopyTo(array, index);
     public override IEnumerator GetEnumerator() => Items.GetEnumerator();
+
+    // By parameter object. Remove goes to the list directly, because removing an absent parameter
+    // does nothing, while RemoveAt would throw.
     public override int IndexOf(object value) => Items.IndexOf((DbParameter)value);
-    public override int IndexOf(string parameterName) => Items.FindIndex(p => p.ParameterName == parameterName);
+    public override bool Contains(object value) => IndexOf(value) >= 0;
     public override void Insert(int index, object value) => Items.Insert(index, (DbParameter)value);
     public override void Remove(object value) => Items.Remove((DbParameter)value);
+
+    // By position.
     public override void RemoveAt(int index) => Items.RemoveAt(index);
-    public override void RemoveAt(string parameterName) => Items.RemoveAt(IndexOf(parameterName));
     protected override DbParameter GetParameter(int index) => Items[index];
-    protected override DbParameter GetParameter(string parameterName) => Items[IndexOf(parameterName)];
     protected override void SetParameter(int index, DbParameter value) => Items[index] = value;
-    protected override void SetParameter(string parameterName, DbParameter value) => Items[IndexOf(parameterName)] = value;
+
+    // By name. IndexOf finds the position, and the member that works by position does the rest.
+    public override int IndexOf(string parameterName) => Items.FindIndex(p => p.ParameterName == parameterName);
+    public override bool Contains(string value) => IndexOf(value) >= 0;
+    public override void RemoveAt(string parameterName) => RemoveAt(IndexOf(parameterName));
+    protected override DbParameter GetParameter(string parameterName) => GetParameter(IndexOf(parameterName));
+    protected override void SetParameter(string parameterName, DbParameter value) => SetParameter(IndexOf(parameterName), value);
 }
